The killing-unit condition can only describe one kind of killer: a unit that carries every tag in a single set. A designer who wants the condition to pass when the kill came from either of two groups, say the player's lance or an allied lance, cannot express that unless both groups share a tag. Let a condition hold further acceptable tag sets, any one of which is enough. An alternative left empty must be reported in validation and must never match. Conditions that configure no alternatives must behave and log exactly as they do today.

Evaluate makes its decision on a single test: killer.EncounterTags.ContainsAll(killingUnitTagSet). If that holds, it logs a pass and returns true; otherwise it logs that the unit does NOT match and returns false. ContainsAll is an "and" over the tags, so every tag a designer adds narrows the condition. Nothing in the class widens it, and an "or" between two groups of killers has no place to live.

The obvious workaround makes things worse. Putting both group tags into killingUnitTagSet demands a killer that belongs to both groups at once, which is usually nobody. Giving both groups a shared tag works, but it means retagging units for the sake of one condition. Two separate conditions do not obviously help either, since how their results are combined is decided elsewhere and is probably not an "or" by default.

I want a list of extra tag sets beside the existing one, where each set keeps the "all of these tags" meaning and the sets are joined by "or". I considered a switch that turns the existing set into "any of these tags", but that is weaker: it cannot say "allied and heavy, or player". It would also need a different query on the tag set, while ContainsAll and Count already do all that the list approach needs. Changing killingUnitTagSet itself into a list is out, because existing encounter data and other code probably refer to that field as it stands.

So killingUnitTagSet stays first and untouched, and alternativeKillingUnitTagSets starts as an empty list. In Evaluate the original test runs first with its original pass message. Only when it fails does FindMatchingAlternative go through the list in order and return the index of the first match, or -1. A match there logs its own pass message with the index, so someone reading the log can tell which set let the killer through. If nothing matches, the existing failure text is used unchanged.

Take a condition whose killingUnitTagSet holds lance_player, and a killer tagged lance_allied and heavy. Today ContainsAll is false, so the result is false, and there is no second set to try. With one alternative holding lance_allied, the first test is still false, the helper returns 0, and Evaluate returns true with Index[0] in the message. With the same killer and no alternatives, the loop body never runs, the helper returns -1, and the result and log line are the ones we get now. A killer tagged lance_player and heavy passes on the first test in every case, so the alternatives are not consulted.

The edge case that matters most is an empty alternative. Asking whether a unit contains all of no tags is probably answered with true, so a slot that a designer added and forgot to fill would quietly accept every killer. The helper therefore requires Count to be above zero before it asks about the tags. I leave the main set's handling of emptiness alone: the class comment says Validate already requires it to be non-empty, and changing what Evaluate does there would alter existing results.

Skipping empty alternatives silently would only hide the mistake, so Validate has to speak up too. It gets a loop that adds a TagSetCantBeEmpty entry for each empty alternative, with the index in the field label. For a list of three sets where only the middle one is empty, the designer sees alternativeTagsForKillingUnit[1] and knows which slot to fill. An empty list is perfectly valid and yields no entries, so content without alternatives gains no new errors.

On storage, the class comment states that Size returns zero and that Save and Load leave the stream untouched, so nothing written there changes shape. The new field carries the same SerializableMember attribute as its neighbour, to be treated the same way by whatever reads that attribute. What I still have to check is that the loader and the encounter editor accept a list of tag sets as readily as a single one. Data that lacks the field should probably just leave the initial empty list in place.

Tests should pin down the compatible case first: with no alternatives, a matching and a non-matching killer give true and false with the present messages. Then a killer that fits only the second alternative should pass and report index 1, and one that has only part of an alternative's tags should fail. A condition whose sole alternative is empty should reject a killer that misses the main set. Finally, Validate should return one entry per empty alternative, each with the right index, and none for filled ones.

@@ -1,9 +1,10 @@
 /*
  * Checks whether the unit that caused a destruction, taken from an ActorDestroyedMessage, carries
- * every tag in killingUnitTagSet. Evaluate looks that unit up in the combat item registry by the
- * message's DestroyedByGUID and treats it as an ICombatant. Evaluate fails with a log line when no
- * combatant is found or the tags do not all match. Validate requires a non-empty tag set. Size
- * returns zero, and Save and Load leave the stream untouched.
+ * every tag in killingUnitTagSet, or every tag in any one of alternativeKillingUnitTagSets.
+ * Evaluate looks that unit up in the combat item registry by the message's DestroyedByGUID and
+ * treats it as an ICombatant. Evaluate fails with a log line when no combatant is found or none of
+ * the tag sets match in full. Validate requires a non-empty killingUnitTagSet and no empty
+ * alternatives. Size returns zero, and Save and Load leave the stream untouched.
  */
 using BattleTech.Serialization;
 using ZENVORIA.Collections;
@@ -17,6 +18,11 @@
   {
     [SerializableMember(SerializationTarget.All)]
     public TagSet killingUnitTagSet = new TagSet();
+
+    // Further tag sets that are accepted in place of killingUnitTagSet. The killer needs all the
+    // tags of just one of them. Optional; an empty list leaves killingUnitTagSet as the only test.
+    [SerializableMember(SerializationTarget.All)]
+    public List<TagSet> alternativeKillingUnitTagSets = new List<TagSet>();
 
     public override bool Evaluate(MessageCenterMessage message, string responseName)
     {
@@ -32,11 +38,18 @@
         return false;
       }
 
-      // All tags in killingUnitTagSet must be present on the killer; extra tags on the killer are
-      // allowed.
+      // A tag set matches when all of its tags are present on the killer; extra tags on the killer
+      // are allowed. killingUnitTagSet is tried first, then the alternatives in order.
       if (killer.EncounterTags.ContainsAll(killingUnitTagSet))
       {
         LogEvaluationPassed("oneWhoKilled - unit matches tagset.", responseName);
+        return true;
+      }
+
+      var alternativeIndex = FindMatchingAlternative(killer);
+      if (alternativeIndex >= 0)
+      {
+        LogEvaluationPassed(string.Format("oneWhoKilled - unit matches alternative tagset. Index[{0}]", alternativeIndex), responseName);
         return true;
       }
 
@@ -53,6 +66,16 @@
       {
         var error = EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, name, "requiredTagsForKillingUnit");
         errors.Add(error);
+      }
+
+      // Each empty alternative is reported with its index, since Evaluate never matches it.
+      for (var i = 0; i < alternativeKillingUnitTagSets.Count; i++)
+      {
+        if (alternativeKillingUnitTagSets[i].Count == 0)
+        {
+          var fieldName = string.Format("alternativeTagsForKillingUnit[{0}]", i);
+          errors.Add(EncounterObjectValidationEntry.TagSetCantBeEmpty(containingObject, name, fieldName));
+        }
       }
 
       return errors;
@@ -79,6 +102,24 @@
     public override void Load(SerializationStream stream)
     {
     }//Load
+
+    /// <summary>
+    /// Index of the first alternative whose tags are all on the killer, or -1 when there is none.
+    /// Empty alternatives are skipped, so that an unfinished one does not accept every killer.
+    /// </summary>
+    private int FindMatchingAlternative(ICombatant killer)
+    {
+      for (var i = 0; i < alternativeKillingUnitTagSets.Count; i++)
+      {
+        var alternative = alternativeKillingUnitTagSets[i];
+        if (alternative.Count > 0 && killer.EncounterTags.ContainsAll(alternative))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }//FindMatchingAlternative
   }
 
 }
